After an undo of removed foundation cards runs, nobody can tell what it brought back. The undo cache that names the affected buildings is emptied at the end of the same execution, and the command keeps no trace. Code that issues the undo should be able to ask that command whether its restore has finished and which building instance ids received a card, in the order they were restored. An undo that found no cached cards should be distinguishable from one that has not run. The restore itself and the serialized data must stay as they are. Interior walls need not be reported.

Today the command walks UndoBuildingCache and hands each key and value to AddCardToFoundation. Once the walls have been rebuilt, it calls ClearUndoCache. That last call is right, because it stops the same restore from running twice, but it also destroys the only record this command works from. When BuilderExecute returns, the key of every restored building has passed through a local loop variable and is gone.

PlaceCardOverlay creates this command with its parameterless constructor, so it is a natural candidate for wanting the answer, for example to point out the foundations that just got their cards back. It could copy the cache before issuing the command, but that would duplicate knowledge of how the undo works and would describe an intention, not something that happened. The command sees each card go back, so it is the right place to remember it.

I keep a list of building instance ids on the instance and append to it directly after each AddCardToFoundation call. Callers get it through RestoredBuildingIds as a read-only collection, so they can count it, index it or test for an id without being able to alter it. I report ids only, not the card ProtoIds: the id says where to look, and the builder should be able to say what stands there now. The interior walls stay out of the result, and the property's documentation says so, since someone could otherwise read an empty list as proof that nothing at all changed.

An empty list alone is ambiguous. It could mean that the command is still waiting to run, or that it ran and the cache held no cards. So I add RestoreCompleted, which turns true only after ClearUndoCache has returned. If something throws halfway, the flag stays false while the list holds the ids whose AddCardToFoundation call returned. That is an honest description of a partial restore, and a caller that checks the flag first will not mistake it for a finished one.

Take a cache holding the keys 12 and 15, enumerated in that order. At present both cards are handed back, the cache is cleared, and the command offers nothing to read. With the new behaviour the same two calls happen in the same order, and afterwards RestoredBuildingIds contains 12 then 15 and RestoreCompleted is true. With an empty cache the loop body never runs, so the list is empty and the flag is true. Before any execution the list is also empty, but the flag is false.

The result has to describe one execution, not a running total. If the same instance executes again, stale ids from the first run would be misleading, so the result is reset before the builder is refilled. In the example, a second run directly after the first meets a cleared cache and ends with an empty list and a true flag. Load resets it as well: an instance that has just been read from a stream stands for a command that has not run yet, whatever it did earlier. A small private helper keeps those two resets identical.

I considered writing the result out with the command, and decided against it. It is an outcome, not an input, and storing it would change the serialized form for no benefit to the restore. The version constant stays at 1 and Load still reads just the version after the base data. The header comment claims that the command carries no data of its own, which would no longer be quite true, so it now speaks of input data and explains that the result stays on the instance.

This choice has one consequence to check. If the command pipeline executes a deserialized copy, the result lives on that copy and not on the object the overlay created. In that case the caller has to read it from the executed instance. I say in the documentation that the result belongs to the instance that ran, so that nobody expects it to travel.

A test should pin down four things: a fresh command reports no ids and is not completed; a cache with two entries gives exactly those two ids in enumeration order, with the flag set and the cache cleared; an empty cache gives no ids but a set flag; and a second execution does not keep the ids of the first. A further check that the saved bytes are the same before and after an execution would guard the decision to keep the result out of the stream.

@@ -2,9 +2,12 @@
  * Restores what RemoveAllCardsFromFoundationCommand cached. It refills the builder, then puts each
  * cached card back under its cached instance id, then appends the saved interior wall lists and
  * rebuilds the walls. Last, it clears the undo cache so the same restore cannot run twice. The
- * command carries no data of its own: only the version is serialized.
+ * command carries no input data of its own: only the version is serialized. The ids of the buildings
+ * that got a card back stay on the instance that ran, so they can be read after the cache is gone.
+ * That result is never serialized.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using EVVONEX.Core.Serialization;
 
@@ -16,6 +19,27 @@
     public sealed class UndoRemoveFromFoundationCommand : BuilderUserCommand
     {
         const ushort cVersion = 1;
+
+        // Result of the latest execution of this instance. It is not part of the serialized data.
+        readonly List<int> mRestoredBuildingIds = new List<int>();
+        bool mRestoreCompleted = false;
+
+        /// <summary>
+        /// <para>Building instance ids that got a card back in the latest execution of this instance,
+        /// in the order they were restored. Interior walls are not reported here.</para>
+        /// </summary>
+        public ReadOnlyCollection<int> RestoredBuildingIds
+        {
+            get { return mRestoredBuildingIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// <para>True once this instance has run its restore to the end, even if no cards were cached.</para>
+        /// </summary>
+        public bool RestoreCompleted
+        {
+            get { return mRestoreCompleted; }
+        }
 
         /// <summary>
         /// <para>For use by the serialization system.</para>
@@ -41,6 +65,9 @@
         /// </summary>
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
+            // The result describes one execution only, so anything from an earlier run is dropped.
+            ResetRestoreResult();
+
             // The refill happens first, so the cached cards are placed onto freshly filled
             // foundations.
             builderSim.FillBuilderWithExpansionsAndFoundations();
@@ -49,6 +76,7 @@
             foreach (KeyValuePair<int, ProtoData.ProtoId> kv in builderSim.UndoBuildingCache)
             {
                 builderSim.AddCardToFoundation(kv.Key, kv.Value);
+                mRestoredBuildingIds.Add(kv.Key);
             }
 
             // These calls reverse the removal step, which copied the interior walls into these
@@ -62,6 +90,18 @@
 
             // The cache must stay intact until every card and wall has been restored.
             builderSim.ClearUndoCache();
+
+            // Set last, so an interrupted restore never counts as completed.
+            mRestoreCompleted = true;
+        }
+
+        /// <summary>
+        /// <para>Puts the restore result back to its state before any execution.</para>
+        /// </summary>
+        void ResetRestoreResult()
+        {
+            mRestoredBuildingIds.Clear();
+            mRestoreCompleted = false;
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
@@ -75,6 +115,9 @@
         {
             base.Load(registry, reader);
 
+            // A freshly loaded command has not run yet.
+            ResetRestoreResult();
+
             // Nothing follows the version, so no version-specific fields are read.
             ushort version = reader.ReadVersion(cVersion);
         }
